The server tests check very little about what happens when the farm server cannot be reached. After a failed sign-in they wait for the error text and confirm that nothing throws, but never look at the farm itself. Nothing covers a server that goes away and comes back, because the stand-in always starts on a newly probed port. Please cover an outage properly: a failed sign-in leaves the player's coins alone and offers nothing, and once the server answers again at the same address, signing in offers the kept farm. Existing callers of the test helpers must keep working as they do.

The outage check at the end of the existing test signs in, waits until the log contains "Could not load from server", runs one more second and calls Farm.NoExceptions. That proves the failure is noticed and logged, but says nothing about the player. A game that logged the message and then reset the coins, or opened the load menu with nothing behind it, would still pass. The failure path is where a player could lose a farm, so the state of the farm after it deserves a check of its own.

The other gap is recovery. Server derives its address from the probe's port, starts the stand-in there and points FARM_SERVER at it. Calling it a second time probes again and probably lands on a different port. That models a server that has moved, while a real outage ends with the same address answering again. Whether the game reads FARM_SERVER once or on every request still has to be checked, so a recovery case should not depend on that and should bring the server back exactly where it was.

I split Server into two overloads. The one taking only the store keeps the probing and hands its address to a second one that takes both, and that one starts the stand-in and sets FARM_SERVER. An optional parameter would also do, but the probing would then have to sit inside a condition, and the two overloads keep each body straight. TutorialTests calls Server with just the store, and that call still compiles and still gets a listener on a probed port with the setting pointing at it.

In the existing test I add two assertions after the failed sign-in: the load menu is absent and the coins label still reads 750. The number is the one that test already expects of the farm it loaded. They go after the one-second wait on purpose, so that a menu or a reset arriving a few frames behind the log message is still caught.

The recovery story gets its own test rather than more steps in the existing one. It first has a farm signed in and saved with 750 coins, then stops the server, starts a fresh farm and signs in. The setup lines repeat a familiar sequence, but they let the case stand alone and fail for its own reason. The fresh farm's coins are read before the sign-in instead of being written as a number, because only their staying the same matters there.

Two details need care. The log also holds everything the first farm wrote, so I remember its length just before the failing sign-in and search only from that point; an earlier message cannot satisfy the wait. The stopped listener is closed before a new one starts at the same address, since two listeners cannot share it. The variable then holds the new listener, so the finally block closes whichever one is current, and closing an already closed listener is harmless if the restart itself fails.

For concrete values, suppose the probe is given port 50123. Today a first call to Server(store) sets FARM_SERVER to http://127.0.0.1:50123/, and a second call sets whatever port a new probe gets, perhaps 50124. With the new overload, passing the first address back gives http://127.0.0.1:50123/ again. On the farm side, adding 250 coins brings the kept farm to 750, so a fresh farm probably starts with 500. After the failed sign-in its label must still read 500, and after the restart the menu must read "Coins: 750" for the server and "Coins: 500" for the current farm.

That last pair is what the new test most needs to pin down. It shows that the store outlives the listener and that the failed attempt has not replaced the kept farm with the fresh one. It relies on the stand-in reading saves back from the store after a restart, which it probably does, since the save is a file there. The test ends with Farm.NoExceptions, so an error swallowed during the outage or the recovery also shows up.

@@ -35,6 +35,12 @@
 		probe.Start();
 		string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 		probe.Stop();
+		return Server(store, address);
+	}
+
+	// Starts it at a known address, so that a stopped server can come back where it was.
+	internal static HttpListener Server(string store, string address)
+	{
 		HttpListener server = FarmServer.Start(address, store);
 		Environment.SetEnvironmentVariable("FARM_SERVER", address);
 		return server;
@@ -98,6 +104,52 @@
 			SignIn(loop);
 			Until(loop, () => log.ToString().Contains("Could not load from server"));
 			loop.Wait(1);
+			Assert.Null(GameObject.Find(prompt));
+			Assert.Equal("750", Farm.Text("Panel(Hud)/TopBar/CoinsLabel"));
+			Farm.NoExceptions();
+		}finally{
+			Console.SetError(stderr);
+			Environment.SetEnvironmentVariable("FARM_SERVER", null);
+			server.Close();
+		}
+	}
+
+	[Fact]
+	public void AnUnreachableServerLeavesTheFarmAloneAndOffersTheKeptOneOnceItIsBack()
+	{
+		string store = Farm.NewFolder();
+		HttpListener server = Server(store);
+		string address = Environment.GetEnvironmentVariable("FARM_SERVER");
+		TextWriter stderr = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(TextWriter.Synchronized(log));
+		try{
+			PlayerLoop loop = Farm.Start(Farm.NewFolder());
+			loop.Wait(2);
+			SignIn(loop);
+			loop.Wait(31);
+			LevelUpSystem.Instance().addCoin(250);
+			string saved = Path.Combine(store, Facebook.FB.UserId + ".xml");
+			Until(loop, () => File.Exists(saved) && File.ReadAllText(saved).Contains("<lVl>750,"));
+
+			server.Stop();
+			loop = Farm.Start(Farm.NewFolder());
+			loop.Wait(2);
+			string coins = LevelUpSystem.Instance().coinsAmount.ToString();
+			// Only what is logged from here on belongs to the failed sign-in.
+			int mark = log.ToString().Length;
+			SignIn(loop);
+			Until(loop, () => log.ToString().IndexOf("Could not load from server", mark) >= 0);
+			loop.Wait(1);
+			Assert.Null(GameObject.Find(prompt));
+			Assert.Equal(coins, Farm.Text("Panel(Hud)/TopBar/CoinsLabel"));
+
+			server.Close();
+			server = Server(store, address);
+			SignIn(loop);
+			Until(loop, () => GameObject.Find(prompt) != null);
+			Assert.Equal("Coins: 750", Farm.Text(prompt + "/ServerCoin"));
+			Assert.Equal("Coins: " + coins, Farm.Text(prompt + "/CurrentCoin"));
 			Farm.NoExceptions();
 		}finally{
 			Console.SetError(stderr);
